When the simulated manual movement service turns down a request, nothing says so. Asking for a move or a continuous movement while the machine is not idle, or with zero speed, just does nothing, and whoever is at the simulation cannot tell a refusal from a fault. Each refused request should leave an info entry in the application log, saying what was asked and why it was refused. A move to a position with a negative speed is currently accepted although it can never arrive; it should be refused in the same way. Valid requests must behave as before.

Both entry points, MoveTo and StartMovement, begin with two checks: the machine must be Idle, and the speed must not be zero. When either check fails the method simply returns. The only log entry in these methods is built after the checks, so it covers accepted requests alone. A refused request leaves no trace, and four different outcomes, two per method, look identical from outside: the request does not move the head and nobody is told why.

The speed check in MoveTo also has a hole. Its comment explains that a zero speed gives a per-tick step of 0, so the target is never reached. A negative speed fails for a related reason, but IsZero does not catch it. At 62.5 ticks per second, 100 mm/s is a step of 1.6, while -100 mm/s is a step of -1.6, which carries the head away from the target. The machine then goes to Manual for a move that cannot complete, and probably stays there until someone stops it. That is worse than the zero case, which is at least turned down.

The obvious alternative is to throw, an ArgumentException for the speed and an InvalidOperationException for the state. I decide against it. Both methods return void and today treat these situations as harmless, so callers probably do not expect an exception from a second click during a running move. One use I know of takes this service from the container as an IManualMovementService, so its contract is shared, and changing it from inside the simulation would be the wrong place. Reporting through the log the methods already write to keeps the calls as forgiving as they are now.

I keep the severity at Info, the level already used for the accepted requests. A refusal is a normal answer to a request made at the wrong moment, and the two kinds of entry then read as one sequence. If a caller repeats StartMovement while a key is held, refusals could fill the log quickly; that still has to be checked, but it does not justify staying silent.

The message needs both the request and the reason. Each method describes its request once, in wording close to its existing entry, and a small LogRefusal helper puts "Refused to" in front and the reason behind. The idle check is the same in both methods, so it goes into CheckIdle, which logs and returns false when the state is wrong. It reads CurrentState into a local first. A running move may finish between the comparison and the building of the message, and a second read could then produce the absurd claim that the machine is Idle, not Idle.

Take a MoveTo at 100 mm/s while the machine is Manual. Under the present lines it returns without a word. Under the new ones it still returns without touching the state, but the log says the move was refused because the machine is Manual, not Idle. Take a MoveTo at -100 mm/s from Idle: today it passes both checks, is logged as moving and is started. With the new condition it is refused, the reason being that the speed must be greater than zero, and the machine remains Idle.

The sign test belongs to MoveTo only. There the speed is a magnitude and the target supplies the direction. StartMovement receives a vector whose components carry the direction, so (-10, 0, 0) is a perfectly good request and must continue to start. Only a vector of zero length is refused there, as now, with the reason that all speeds are zero. The order of the checks stays too, so a zero speed requested during a running move is reported as a state problem.

Tests should pin down that a negative speed leaves both the machine state and the head position unchanged, and that a negative component in StartMovement still starts movement. For the messages, each of the four refusals should produce one entry with its own reason, and an accepted request should produce no refusal entry. The summary comment at the top should also mention refusals, since they become part of what the service reports.

@@ -2,7 +2,8 @@
  * Simulates manual movement by moving the first head on a timer instead of sending commands to the
  * controller. MoveTo and StartMovement build a MoveAction and pass it to Move, which sets the
  * machine to Manual and runs the action every 16 ms. OnFinish stops the timer and returns the
- * machine to Idle, either when a MoveTo reaches its target or on StopMovement.
+ * machine to Idle, either when a MoveTo reaches its target or on StopMovement. A request that
+ * cannot be started leaves the machine as it is and is logged with the reason for the refusal.
  */
 using DRAVOLIA.ControlSystem.Core.Di;
 using DRAVOLIA.ControlSystem.Core.Logging;
@@ -35,15 +36,20 @@
 
 		public void MoveTo(Vector3 targetPosition, Speed speed)
 		{
+			string request = $"move to {targetPosition} with speed {speed}";
+
 			// Movement starts only from Idle, so a second move is refused while one is running
 			// until StopMovement is called.
-			if(machine.CurrentState != MachineState.Idle)
+			if(!CheckIdle(request))
 				return;
 
 			// With a zero speed the per-tick step would be 0 and the target would never be
-			// reached, so the request is refused.
-			if(speed.MillimetersPerSecond.IsZero())
+			// reached; a negative speed would carry the head away from it. Both are refused.
+			if(speed.MillimetersPerSecond.IsZero() || speed.MillimetersPerSecond < 0)
+			{
+				LogRefusal(request, "the speed must be greater than zero");
 				return;
+			}
 
 			LogEntry entry = new LogEntry(Severity.Info, LogSource.Application(),
 				$"Moving to {targetPosition} with speed {speed}");
@@ -54,17 +60,40 @@
 
 		public void StartMovement(Vector3 speeds)
 		{
-			if(machine.CurrentState != MachineState.Idle)
+			string request = $"start movement with speeds {speeds}";
+
+			if(!CheckIdle(request))
 				return;
 
+			// Negative components are valid here, they only give the direction.
 			if(speeds.Length().IsZero())
+			{
+				LogRefusal(request, "all speeds are zero");
 				return;
+			}
 
 			LogEntry entry = new LogEntry(Severity.Info, LogSource.Application(),
 				$"Starting movement with speeds {speeds}");
 			LoggingUtils.Log(entry);
 
 			Move(new ConstantMoveAction(machine, speeds));
+		}
+
+		private bool CheckIdle(string request)
+		{
+			// Read only once, because a running move may finish between the check and the message.
+			var state = machine.CurrentState;
+			if(state == MachineState.Idle)
+				return true;
+
+			LogRefusal(request, $"the machine is {state}, not {MachineState.Idle}");
+			return false;
+		}
+
+		private static void LogRefusal(string request, string reason)
+		{
+			LoggingUtils.Log(new LogEntry(Severity.Info, LogSource.Application(),
+				$"Refused to {request}: {reason}"));
 		}
 
 		private void Move(MoveAction moveAction)
